BaudRate cannot express 2400 or 115200 baud. Both are common serial rates, yet XML carrying either one fails to deserialize, and a client cannot choose them. Support both in reading and writing, leaving every existing rate's text and numeric value as it is today.

BaudRate ties each rate to the XML text that XmlSerializer reads and writes, and matching is against the whole text. The members stop at Baud19200, and neither 2400 nor 115200 has one. That leaves no way to set those rates from code, and a document containing one of them cannot be read at all: XmlSerializer does not fall back to a default for unknown enum text, it throws. The first rate is a standard step between 1200 and 4800, and the second is common on faster serial ports.

The tidy place for 2400 would be among the slower rates, but the summary says values follow declaration order, with Baud300 at 2 and Baud19200 at 7. Putting a member in the middle would move every later number, which could silently change the meaning of any integer that has been stored or compared. I therefore append both after Baud19200, where they take 8 and 9. Giving explicit numbers would also allow rate order in the source, but it would be the only enum written that way and gains little.

The price is that declaration order no longer follows rate: Baud2400 is 8 while Baud19200 is 7, so a greater-than comparison between members gives the wrong answer. The summary already warns against casting to int, and I extend it to cover ordering, with a short remark at the new members explaining why they sit last.

With the text 2400, deserializing throws an InvalidOperationException today; afterwards it yields Baud2400, and writing that member gives 2400 back. The text 19200 still yields Baud19200 with value 7. Code that lists the members will now see two more, and any switch over them should be checked, as should whether the receiving device accepts both rates. A test should round-trip the two new texts and pin the integer values of Baud19200, Baud2400 and Baud115200 at 7, 8 and 9.

@@ -250,7 +250,8 @@
     /// <summary>
     /// A rate's number exists only in its XmlEnum text. The enum values run 0, 1, 2 in declaration
     /// order, so Baud300 is 2 and Baud19200 is 7, and casting a member to int does not give its
-    /// rate.
+    /// rate. Declaration order is not rate order either: Baud2400 is 8, one above Baud19200, so
+    /// comparing two members does not tell which rate is faster.
     /// </summary>
     [Serializable]
     public enum BaudRate
@@ -285,7 +286,18 @@
         Baud9600,
 
         [System.Xml.Serialization.XmlEnum("19200")]
-        Baud19200
+        Baud19200,
+
+        /// <summary>
+        /// Baud2400 and Baud115200 are declared after Baud19200, out of rate order, so that the
+        /// numbers of the members before them stay unchanged. Any further rate belongs at the end
+        /// for the same reason.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum("2400")]
+        Baud2400,
+
+        [System.Xml.Serialization.XmlEnum("115200")]
+        Baud115200
     }
 
     /// <summary>
